TranslationNode has two AddProperty overloads that each repeat the same steps: create the Groups list if it is missing, then pass the property to the list's AddProperty extension. Any later change to how a property joins a group has to be made twice, and the copies can drift apart. I want one path for adding properties, with the same behaviour for every caller.

Today the overload that takes a group name, alias and source and target values opens with its own null check on Groups and creates a new List<TranslationPropertyGroup> when needed. It then builds a TranslationProperty with NodeKey taken from this.Key and calls Groups.AddProperty(property). The overload that takes a ready-made TranslationProperty does exactly the same null check and the same extension call. The only thing the first overload adds is building the property. Because of that, the list setup and the hand-off to the extension are written twice. Any future rule, such as how groups are created or ordered, would have to be kept in step by hand.

The simplest fix is to have the value-based overload build its TranslationProperty and pass it to AddProperty(TranslationProperty). The list creation and the extension call then live in one place. I considered the reverse: making the property overload call into the value overload. That does not fit, because the value overload sets NodeKey from Key, while the property overload deliberately leaves NodeKey as the caller set it. The documentation on that overload says so. I also considered creating Groups when the object is constructed, which would remove the null checks entirely. But that changes what a freshly built node serialises as, an empty array instead of null. It would also change what code that checks Groups for null sees, so I leave the lazy creation where it is.

The NodeKey comment stays with the code that builds the property, since it is still true: NodeKey is copied from Key at the moment of the call, and SortOrder stays 0. The file header says both overloads create Groups and call the extension. After the change only one of them does that directly, so I reword the header to describe the value overload as building the property and passing it on. The documentation on the property overload needs no change.

Take a node whose Groups is null and whose Key is some guid K, and call AddProperty("Content", "title", s, t). Today the first overload creates the list, builds a property with NodeKey K, Group "Content" and Alias "title", and hands it to Groups.AddProperty. With the new lines, the first overload builds the same property and the second overload creates the list and makes the same extension call. The resulting Groups is the same. A second call on the same node finds Groups already set in both versions, so no new list is created and the existing groups are kept.

Callers are unaffected. The service that copies properties onto a node calls AddProperty(property), and that overload's body does not change. A test should check both overloads on a node with a null Groups and confirm that a list is created and contains the property under its group. It should also check that the value overload stamps NodeKey with the node's current Key, while the property overload keeps whatever NodeKey the caller gave.

@@ -1,9 +1,9 @@
 /*
  * One content node within a translation: its set, culture, master and target node ids, names and
- * paths, status and timestamps, plus property groups built up through AddProperty. Both
- * AddProperty overloads create Groups on first use and then hand the property to the group list's
- * AddProperty extension; the first builds the property from a group name, alias and source and
- * target values.
+ * paths, status and timestamps, plus property groups built up through AddProperty. The overload
+ * taking a group name, alias and source and target values builds the property and passes it to the
+ * overload taking a TranslationProperty, which creates Groups on first use and then hands the
+ * property to the group list's AddProperty extension.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,24 +47,16 @@
         /// <param name="target"></param>
         public void AddProperty(string groupName, string alias, TranslationValue source, TranslationValue target)
         {
-            if (Groups == null)
-            {
-                Groups = new List<TranslationPropertyGroup>();
-            }
-
             // NodeKey is copied from Key at call time, so Key must be set before adding
             // properties; SortOrder is left at 0.
-            var property = new TranslationProperty()
+            AddProperty(new TranslationProperty()
             {
                 NodeKey = this.Key,
                 Group = groupName,
                 Alias = alias,
                 Source = source,
                 Target = target
-            };
-
-
-            Groups.AddProperty(property);
+            });
         }
 
         /// <summary>
